Cash-server code that holds a wrapped payment type has no direct way to see what a configurable payment type ultimately stands on. It has to test for the configurable case, follow the base payment type, repeat that if the base is configurable too, and only then look for a replacement discount or the voucher nominal flag. A caller that forgets a step silently sees no discount. Let such code ask any wrapped payment type for its final base payment type, and for that one's replacement discount and nominal flag. What print templates see today must not change.

The wrapper offers two sorts of information. The shared properties, such as `Enabled`, `ValidForOrders` and `CanDisplayChange`, can be read on any wrapped payment type. The subtype data sits lower down: `BasePaymentType` on the configurable wrapper, `ReplaceDiscount` on the non-cash one and `IsAmountNominal` on the voucher one. Nothing in the shared part leads from one to the other, so a caller with a general reference has to know which subtype it holds before it can ask anything specific.

That is tolerable for a plain payment type and awkward for a configurable one. Its wrapper exposes `BasePaymentType` as `RF.IPaymentType`, which is again the general view. Reaching a discount behind it takes a cast, a step to the base and another cast. Nothing in the declared type prevents that base from being configurable as well, so strictly the caller needs a loop. Code that checks only the outer object gets no error, just the impression that there is no discount.

I want the walk in one place, and the wrappers are the natural home because they already hold the resolved references. The shared class gets three virtual members with neutral answers: `RootPaymentType` returns the object itself, while `RootReplaceDiscount` and `RootIsAmountNominal` return null. The configurable wrapper overrides all three to ask its base, the non-cash wrapper answers with its own `ReplaceDiscount`, and the voucher wrapper answers with its own `IsAmountNominal`. Each class then speaks only about data it owns.

The alternative is a single helper that loops and casts against the template interfaces. It would gather subtype knowledge in a method that has to be revisited whenever a subtype gains something. I also considered making the configurable wrapper implement the non-cash interface itself, but that would alter what a type test on it says, and a template that branches on such a test could then print something else. Overrides leave every existing type test as it is.

The new members are internal and are not part of the template interfaces. Templates work against those interfaces, so they see exactly the properties they see now. If template authors should get the same shortcut, the interfaces would have to grow, and that is a separate decision. For the same reason I leave `BasePaymentType`, `ReplaceDiscount` and `IsAmountNominal` alone and read them as they are.

Take a configurable payment type A whose base is a non-cash type B with replacement discount D. At present A offers `BasePaymentType`, which is the wrapper of B, and a caller must cast that to find D. With the new members, A gives B's wrapper for `RootPaymentType`, D for `RootReplaceDiscount` and null for `RootIsAmountNominal`. Asked directly, B gives itself, D and null. If another configurable type C is based on A, it gives the same three answers as A, because each step passes the question on.

For a configurable type over a voucher whose nominal flag is false, `RootIsAmountNominal` gives false, whereas over a cash type it gives null. That is why the member is a nullable boolean: a plain one would make a voucher with the flag off look the same as something that is no voucher at all. `RootReplaceDiscount` cannot draw that line, since null covers both a root that is not non-cash and a non-cash root without a discount. A caller that only wants to apply a discount treats the two alike, and the comment states both meanings.

The base comes back from `WrapContext` typed as an interface, so it is probably, but not provably, one of these wrappers. The configurable wrapper therefore uses `as` and falls back: if the base is some other implementation, that base is reported as the root and the other two answers are null. A hard cast would bring in an exception for a case in which the existing properties work. If the base were null, the root would be null as well, although the wrap call used there probably does not let that through.

The recursion ends as long as the bases form no loop. Each wrapper takes its base in the constructor, so a loop would already have to get through construction. How `WrapContext` treats a payment type that leads back to itself still has to be checked, but I expect such data to fail before anybody asks for a root. The references are captured at construction, so a walk is a few property reads and involves no service call. The opening comment says that the base properties either read through or query services, which no longer covers everything, so it has to be reworded.

Tests should pin down the chain: a cash type is its own root with two nulls, a configurable type over a non-cash type yields that type and its discount, and two configurable levels give the same result as one. A voucher should be tried with the flag both true and false, directly and behind a configurable type, so that false is never confused with null. One more check should confirm that `BasePaymentType` on the two-level case still returns the immediate base and not the root.

@@ -1,9 +1,11 @@
 /*
  * Builds the print-template view of a payment type, choosing one of six nested wrapper classes by
- * the interfaces the cash-server payment type implements at runtime. The base properties are
- * shared by all wrappers and either read through to the wrapped object or query ServiceFactory
- * services on every access. Subtype-specific references, such as accounts, base payment types and
- * replacement discounts, are wrapped through WrapContext once, when the wrapper is constructed.
+ * the interfaces the cash-server payment type implements at runtime. The RF.IPaymentType
+ * properties are shared by all wrappers and either read through to the wrapped object or query
+ * ServiceFactory services on every access. Subtype-specific references, such as accounts, base
+ * payment types and replacement discounts, are wrapped through WrapContext once, when the wrapper
+ * is constructed. The internal Root members are meant for cash-server code, not for templates:
+ * they follow base payment types to the last one and answer from the references already wrapped.
  * Create is the only entry point, since the class is abstract and its constructor is private.
  */
 using System;
@@ -86,6 +88,22 @@
         public bool ValidForOrders => ServiceFactory.Instance.Payment.IsPaymentTypeValidForOrders(paymentType);
         public bool CanDisplayChange => paymentType.CanDisplayChange;
 
+        /// <summary>
+        /// The payment type at the end of the chain of base payment types. Every payment type that
+        /// is not configurable is its own root.
+        /// </summary>
+        internal virtual RF.IPaymentType RootPaymentType => this;
+        /// <summary>
+        /// Replacement discount of the root payment type; null when the root is not a non-cash
+        /// payment type or has no replacement discount.
+        /// </summary>
+        internal virtual RF.IDiscountType RootReplaceDiscount => null;
+        /// <summary>
+        /// Voucher-specific IsAmountNominal of the root payment type; null when the root is not a
+        /// voucher, so false always comes from a voucher.
+        /// </summary>
+        internal virtual bool? RootIsAmountNominal => null;
+
         // ReSharper disable MemberCanBePrivate.Local
         // ReSharper disable UnusedAutoPropertyAccessor.Local
 
@@ -110,6 +128,20 @@
             }
 
             public RF.IPaymentType BasePaymentType { get; }
+
+            /// <summary>
+            /// The base as one of the wrappers of this class, or null when it is some other
+            /// implementation, which cannot be followed any further.
+            /// </summary>
+            private PaymentType BaseWrapper => BasePaymentType as PaymentType;
+
+            /// <summary>
+            /// Passes through nested configurable payment types. A base that cannot be followed is
+            /// itself taken as the root.
+            /// </summary>
+            internal override RF.IPaymentType RootPaymentType => BaseWrapper?.RootPaymentType ?? BasePaymentType;
+            internal override RF.IDiscountType RootReplaceDiscount => BaseWrapper?.RootReplaceDiscount;
+            internal override bool? RootIsAmountNominal => BaseWrapper?.RootIsAmountNominal;
         }
 
         private sealed class CreditPaymentType : PaymentType, RF.ICreditPaymentType
@@ -136,6 +168,11 @@
             }
 
             public bool IsAmountNominal { get; }
+
+            /// <summary>
+            /// Never null here, because a voucher always has the flag.
+            /// </summary>
+            internal override bool? RootIsAmountNominal => IsAmountNominal;
         }
 
         /// <summary>
@@ -150,6 +187,11 @@
             }
 
             public RF.IDiscountType ReplaceDiscount { get; }
+
+            /// <summary>
+            /// Inherited by VoucherPaymentType, like ReplaceDiscount itself.
+            /// </summary>
+            internal override RF.IDiscountType RootReplaceDiscount => ReplaceDiscount;
         }
 
         // ReSharper restore UnusedAutoPropertyAccessor.Local
